Once a call has been queued through AsyncHelper, nothing can stop it. If the caller no longer needs the result, for example because the form is closing or the user moved on, the delegate still runs when a pool thread picks it up. Callers should be able to cancel a queued call that has not started yet. The callback and the wait handle must still complete normally, and it must be possible to tell that the call was cancelled.

Today QueueCall and QueueCallOnUIThread both hand a ThreadClass to ThreadPool.QueueUserWorkItem and return the AsyncResult right away. When a pool thread takes the item, CallDelegate runs _Delegate.DynamicInvoke without checking anything. It keeps the return value or the exception, then calls CallBackCaller, which sets _IsCompleted, runs the callback and sets _Event. The only thing a caller holds is the AsyncResult, and that object has no way to signal "don't bother". So a call the caller has already given up on still does its work. With QueueCallOnUIThread it also blocks a pool thread on Control.Invoke for a callback nobody wants.

I put the cancel request on AsyncResult. It is the object the caller already has, and the worker already writes into it. The new Cancel method marks the result cancelled, unless the worker has already started. CallDelegate checks that mark and sets a started flag under the same lock, lock(_AsyncResult). IsCompleted already locks on the result with lock(this), so the flags follow the locking the class already uses. Because the check and the mark happen in one step, the answer is never ambiguous. Either Cancel wins and returns true, and the delegate never runs. Or the worker wins, Cancel returns false, and the call finishes as usual. I do not try to interrupt a delegate that is already running. DynamicInvoke has no cooperative hook, and aborting pool threads would be far worse.

A cancelled call should not leave anyone stuck. Waiters on AsyncWaitHandle, and the BusinessObject End methods that call WaitOne when IsCompleted is false, need the event set. Callbacks may be the only signal a UI gets. So the cancelled path still goes through CallBackCaller. The path records an OperationCanceledException in m_Exception. ReturnValue already rethrows m_Exception, so callers that read it get a clear failure rather than a null cast to string or int. I also add IsCancelled so a callback can check without throwing. I update the ReturnValue summary and the header comment, since neither is accurate once CallDelegate can skip the delegate.

Edge cases: calling Cancel twice before the start returns true both times, which is harmless. Calling Cancel after completion returns false and changes nothing. For a call that is never cancelled, the flags are just set and read once, so current callers see no difference. A test that queues add with arguments giving 5 without cancelling must still get 5, and the thrown-exception test must still see TargetInvocationException. A test for the new path should block the pool, or cancel immediately and accept either outcome. If Cancel returned true, it should check that the delegate never ran, that the wait handle is set, that IsCancelled is true, and that ReturnValue throws OperationCanceledException.

For example, take a call queued with add and two arguments whose sum is 5. Suppose Cancel is called before any pool thread takes it. Today there is no such call: the delegate runs and ReturnValue gives 5. With the new code, Cancel returns true and the delegate is skipped. IsCompleted becomes true, the event is set, and ReturnValue throws OperationCanceledException with the message "The call was cancelled before it started." Calling Cancel after WaitOne has returned gives false, and ReturnValue still throws OperationCanceledException.

@@ -1,7 +1,8 @@
 /*
  * Runs a delegate on a thread-pool thread and reports completion through an IAsyncResult.
  * AsyncHelper fills an AsyncResult and queues a ThreadClass. Its CallDelegate invokes the delegate
- * with the stored arguments and records the return value or exception. It then runs the callback
+ * with the stored arguments and records the return value or exception; a call cancelled through
+ * AsyncResult.Cancel before it starts records an OperationCanceledException instead. It then runs the callback
  * and sets the event last. With QueueCallOnUIThread the callback goes to the control's thread
  * through Control.Invoke, which blocks the pool thread until the callback returns.
  */
@@ -84,8 +85,38 @@
 			}
 		}
 
+		// Both flags are read and written under lock on this object.
+		internal bool _Started = false;
+		internal bool _Cancelled = false;
+
 		/// <summary>
-		/// Rethrows the exception the delegate threw, if it threw.
+		/// Stops the call from running if the pool thread has not started it yet. Returns false
+		/// once the delegate has started. The callback and the wait handle still follow.
+		/// </summary>
+		public bool Cancel()
+		{
+			lock(this)
+			{
+				if(_Started)
+					return false;
+				_Cancelled = true;
+				return true;
+			}
+		}
+		public bool IsCancelled
+		{
+			get
+			{
+				lock(this)
+				{
+					return _Cancelled;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rethrows the exception the delegate threw, if it threw, or an
+		/// OperationCanceledException if the call was cancelled before it started.
 		/// </summary>
 		public object ReturnValue
 		{
@@ -157,6 +188,20 @@
 
 		internal void CallDelegate(object state)
 		{
+			// Find the call cancelled, or mark it started, in one step so Cancel cannot slip in
+			// between the check and the call.
+			bool cancelled;
+			lock(_AsyncResult)
+			{
+				cancelled = _AsyncResult._Cancelled;
+				_AsyncResult._Started = true;
+			}
+			if(cancelled)
+			{
+				_AsyncResult.m_Exception = new OperationCanceledException("The call was cancelled before it started.");
+				CallBackCaller();
+				return;
+			}
 			// An exception from the delegate comes out wrapped in TargetInvocationException; it is
 			// kept for ReturnValue, and the callback and the wait handle still follow.
 			try
